The one-shot effect routines in SSEffect each take a single position or a single character. When a skill strikes or afflicts several characters at once, the caller must either yield one effect after another, so that the hits show in turn, or start and join a coroutine per target itself.

Let callers give Smoke, HitMagic, HitPotion, Lightning, Lightning2 and all the status effects played on a character a collection of positions or characters. The effects should start together, and the routine should end when all have finished, leaving none in the scene. Existing single-target calls must behave exactly as now.

Every routine here ends in PlayOnce, and PlayOnce knows about exactly one effect. It creates one SSEffectObject inside a using block, calls Play, yields WaitAnimation and disposes the object. The character overload only reads ActualPosition and hands it on. So the unit of work is one effect in one place, and the public methods, such as Lightning with its Vector3 or TimeBomb with its CharacterBase, inherit that limit.

That limit matters when one action touches several characters. A caller that loops over its targets and yields Lightning for each gets a sequence: the second bolt is not even created until the first has ended. The way round it is for the caller to start the routines side by side and join them, which means each skill has to know how to run coroutines in parallel just to show one simultaneous hit. The program already yields Lightning2 for a single target in one skill, so widening such a skill to a group would meet this at once.

Take two targets at (1, 0, 0) and (3, 0, 0). Today, yielding Lightning for the first and then for the second creates an effect at x = 1, plays it, waits, destroys it, and only then does the same at x = 3. The player sees two separate strikes and waits for the sum of both animations. With one call given both positions, the first advance creates both objects and plays both before any wait is yielded. The total wait is then about the longer of the two, and since both share the name effect_lightning, that is probably the length of one.

I want the lifecycle to live in a single place, so I make the general case the real one. A private iterator, PlayAll, takes a name and a list of positions, creates all the effects, plays them all, waits on each, and disposes them all in a finally block. The single-position PlayOnce then passes a list holding one position. The alternative is to leave the using block alone and write a second iterator beside it, but that gives two copies of create, play, wait and dispose that have to stay in step.

The single case has to come out the same, and it does. For one position the loops each run once: construct, Play, yield WaitAnimation, Dispose. That is the order the using block gives. It is also still lazy, because PlayAll is an iterator, so nothing appears in the scene until the caller first advances it. The only thing that happens earlier is building a one-element list, which no caller can observe.

Three separate loops are deliberate. If creating, playing and waiting shared one loop, the first yield would hold back the later effects and bring the sequence back under another name. Waiting one after another, on the other hand, is fine once all are running: the time spent on the first wait also runs the others down. This does rest on WaitAnimation ending promptly for an effect that has already finished, which is probably how it works but should be checked in SSEffectObject before relying on it.

A using block cannot cover a number of objects known only at run time, hence try and finally. Each object goes into the list as soon as it is constructed, so if a later constructor or a Play call throws, the ones already created are still disposed. C# allows yield return inside a try that has only a finally, so the iterator form survives. The effects all go away together after the last wait, not one by one, which is harmless for copies of the same animation and keeps the cleanup simple.

Timing of the positions needs care. The existing character overload reads ActualPosition when it is called, not when the iterator first runs, and I want groups to follow the same rule. The overload for characters therefore collects positions in an ordinary method and only then returns the iterator. The overload for positions copies its argument into a new list for the same reason: if a skill clears or reorders its own list after asking for the routine, the effects must not change, and a lazy query must not be evaluated at some later moment.

An empty collection deserves a thought, since an area skill can easily hit nobody. All the loops are skipped, so the routine ends on its first advance without creating a GameObject, and a caller can yield it without checking the count. If the same character or position occurs twice, two effects play on top of each other; I leave that alone, because deciding who is hit belongs to the skill.

For the public surface I add overloads under the existing names, taking IEnumerable of Vector3 for the hit, smoke and lightning effects and IEnumerable of CharacterBase for the status effects. A caller then picks one or many by what it passes, and the present calls with a Vector3 or a CharacterBase still bind to the methods they use now. MaouSlash and MaoubeamCharge stay single, because they read as one attacker's move and a group form has no obvious use. The comments that speak of one effect and of the using block need rewording too, and the collection types need System.Collections.Generic.

A test should pin down the ordering and the cleanup. With two positions, nothing should exist before the first advance, both effects should exist after it, and neither should remain once the routine has run out. Moving a target between the call and the first advance should leave its effect at the old position, for a group as for a single character. An empty collection should finish at once, and a single position should still give exactly one effect that is gone at the end.

@@ -1,33 +1,53 @@
 /*
  * Plays named one-shot effects at a position or at a character's current position, or hands effect
- * objects to callers. Each routine goes through PlayOnce, which creates an SSEffectObject, plays
- * its default animation, waits on it and disposes it. The Get… methods return the object without
+ * objects to callers. Each routine ends in PlayAll, which creates an SSEffectObject for every
+ * position, plays their default animations together, waits on them all and disposes them.
+ * The Get… methods return the object without
  * playing it, so the caller plays, moves and disposes it. GetEffectGameObject gives a bare
  * GameObject carrying a Script_SpriteStudio_Root, for callers that manage it directly.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace InGame
 {
     /// <summary>
-    /// The dungeon's one-shot SpriteStudio effects, each at a place or on a character: the
-    /// routines play the effect and remove it when it ends, the Get… ones hand it to the caller.
+    /// The dungeon's one-shot SpriteStudio effects, at a place, on a character, or on several of
+    /// either at the same time: the routines play the effects and remove them when the last one
+    /// ends, the Get… ones hand a single effect to the caller.
     /// Over the SpriteStudio stand-in every effect finishes at once.
     /// </summary>
     public static class SSEffect
     {
         /// <summary>
-        /// As an iterator, the effect is created only when the caller first advances it; the using
-        /// block destroys it once WaitAnimation has ended.
+        /// As an iterator, the effects are created only when the caller first advances it. All of
+        /// them start before the first wait; the finally block destroys them after the last one.
         /// </summary>
+        static IEnumerator PlayAll(string name, List<Vector3> positions)
+        {
+            var effects = new List<SSEffectObject>();
+            try
+            {
+                foreach (var position in positions) effects.Add(new SSEffectObject(name, position));
+                foreach (var effect in effects) effect.Play();
+                foreach (var effect in effects) yield return effect.WaitAnimation();
+            }
+            finally
+            {
+                foreach (var effect in effects) effect.Dispose();
+            }
+        }
+
         static IEnumerator PlayOnce(string name, Vector3 position)
         {
-            using (var effect = new SSEffectObject(name, position))
-            {
-                effect.Play();
-                yield return effect.WaitAnimation();
-            }
+            return PlayAll(name, new List<Vector3> { position });
+        }
+
+        static IEnumerator PlayOnce(string name, IEnumerable<Vector3> positions)
+        {
+            // Copied when this is called, so later changes to the caller's collection do not matter.
+            return PlayAll(name, new List<Vector3>(positions));
         }
 
         static IEnumerator PlayOnce(string name, CharacterBase target)
@@ -35,6 +55,14 @@
             // The target's position is read when this is called, so the effect stays where the
             // target was then and does not follow later moves.
             return PlayOnce(name, target.ActualPosition);
+        }
+
+        static IEnumerator PlayOnce(string name, IEnumerable<CharacterBase> targets)
+        {
+            // As for a single target, every position is read when this is called.
+            var positions = new List<Vector3>();
+            foreach (var target in targets) positions.Add(target.ActualPosition);
+            return PlayAll(name, positions);
         }
 
         public static IEnumerator Blast(Loc loc, MainSystem sys) { return PlayOnce("effect_blast", loc.ToPosition()); }
@@ -45,6 +73,13 @@
         public static IEnumerator Lightning(Vector3 position) { return PlayOnce("effect_lightning", position); }
         public static IEnumerator Lightning2(Vector3 position) { return PlayOnce("effect_lightning2", position); }
         public static IEnumerator MaouSlash(Vector3 position) { return PlayOnce("effect_maou_slash", position); }
+
+        // The same effects at several positions at once; the routine ends when all have finished.
+        public static IEnumerator Smoke(IEnumerable<Vector3> positions) { return PlayOnce("effect_smoke", positions); }
+        public static IEnumerator HitMagic(IEnumerable<Vector3> positions) { return PlayOnce("effect_hit_magic", positions); }
+        public static IEnumerator HitPotion(IEnumerable<Vector3> positions) { return PlayOnce("effect_hit_potion", positions); }
+        public static IEnumerator Lightning(IEnumerable<Vector3> positions) { return PlayOnce("effect_lightning", positions); }
+        public static IEnumerator Lightning2(IEnumerable<Vector3> positions) { return PlayOnce("effect_lightning2", positions); }
 
         /// <summary>
         /// Keeps x and y from position but takes z from the separate argument, so the caller sets
@@ -64,6 +99,17 @@
         public static IEnumerator PersistentPoison(CharacterBase target) { return PlayOnce("effect_poison", target); }
         public static IEnumerator Seal(CharacterBase target) { return PlayOnce("effect_seal", target); }
         public static IEnumerator TimeBomb(CharacterBase target) { return PlayOnce("effect_timebomb", target); }
+
+        // The same effects on several characters at once; the routine ends when all have finished.
+        public static IEnumerator Blindness(IEnumerable<CharacterBase> targets) { return PlayOnce("effect_blindness", targets); }
+        public static IEnumerator Confusion(IEnumerable<CharacterBase> targets) { return PlayOnce("effect_confusion", targets); }
+        public static IEnumerator Curse(IEnumerable<CharacterBase> targets) { return PlayOnce("effect_curse", targets); }
+        public static IEnumerator Invincible(IEnumerable<CharacterBase> targets) { return PlayOnce("effect_invincible", targets); }
+        public static IEnumerator Lower(IEnumerable<CharacterBase> targets) { return PlayOnce("effect_lower", targets); }
+        public static IEnumerator Rise(IEnumerable<CharacterBase> targets) { return PlayOnce("effect_rise", targets); }
+        public static IEnumerator PersistentPoison(IEnumerable<CharacterBase> targets) { return PlayOnce("effect_poison", targets); }
+        public static IEnumerator Seal(IEnumerable<CharacterBase> targets) { return PlayOnce("effect_seal", targets); }
+        public static IEnumerator TimeBomb(IEnumerable<CharacterBase> targets) { return PlayOnce("effect_timebomb", targets); }
 
         /// <summary>
         /// These create the effect at once without playing it; the caller must play it and Dispose
